The host example lets me pick AutoCAD commands on its command line, but the solver's side is all or nothing. "drawing" always sets the same four parameters to the same values, and "bridge" always runs its whole sequence through to quit. To try another value, or look at one bridge operation, I have to change the source and rebuild. I want to give the parameter values for "drawing", and to run a single bridge operation by name, with its own argument where it has one. Mistyped requests should be refused with a clear message. Plain "drawing" and "bridge" must behave as today.

The host takes a list of names, prints each behind "==", and decides what to do by comparing the whole name. Exactly "drawing" runs the drawing side, exactly "bridge" runs the solver's calls, and everything else goes to RunCommand. So the only thing a user can say about the solver's side is whether it runs at all.

What it runs is fixed in the source. The drawing side passes d1, ang1, width and nosuch with 30, 45.5, 42 and 1 to ToParameterEntityList. The bridge method makes eleven calls in a row, from getActiveDocument to quit, with literal arguments. Trying width at 50, or seeing only what getGeomUnit answers, means rebuilding the example, which defeats a host whose purpose is to exercise the add-in without AutoCAD.

I want to extend the names that exist instead of adding switches. The arguments are processed in order as a list of things to do, and that order carries meaning, because close followed by openModel differs from the reverse. A separate option holding values would need a rule for which "drawing" it belongs to. A suffix after a colon keeps each request self-contained: "drawing:width=50,d1=12", "bridge:getGeomUnit", "bridge:setEquations:width=50". The AutoCAD commands named in the usage line contain no colon, so nothing there changes meaning, and RunCommand still receives the full name.

Take "drawing:width=50,d1=12". Under the present comparison it equals neither word, so it goes to RunCommand as though it were an AutoCAD command, where it probably fails because no command has that name. With the new split at the first colon, request[0] is "drawing" and the detail is "width=50,d1=12". That becomes the names width and d1 and the expressions 50 and 12, which go to ToParameterEntityList in place of the fixed arrays. Plain "drawing" has no detail and falls back to DrawingEquations, which spells out the same four pairs in the same order, including nosuch, which is there to provoke the warning about a parameter that is not found.

One small reader, ReadEquations, can serve both the drawing side and the bridge's setEquations, since both want two parallel arrays. It splits on commas, splits each piece at its first equals sign, and trims both halves. The trimming matters because I want the bridge's default written as "d1=30, ang1=45.5", with the space, so that the printed label remains what it is now.

A list that does not parse has to be refused as a whole. "width" has no equals sign, "=50" has no name and "width=" has no value; each gets an ArgumentException that quotes the text. A decimal comma is caught as well: "d1=1,5" splits into "d1=1" and "5", and the second piece has no equals sign, so it is rejected instead of quietly setting d1 to 1. The price is that an expression containing a comma cannot be given this way, which I accept for an example host.

In the drawing side I read the list first, before the units are printed or anything is tagged. Otherwise a typing mistake would surface halfway through, after tags have already been stored in the drawing. The exception then leaves the method and reaches the try that surrounds the dispatch in Run, which is where I expect a failed request to be reported and counted.

For the bridge I need the sequence as data, so that one entry can be picked from it. The obvious alternative is a switch on the operation name beside the existing list of Call lines, but then every operation would be written twice and the two versions would drift apart. A list of BridgeCall entries, each with a name, a default argument and the call itself, gives one definition for both uses. Running everything is a loop over the list in its order; running one is the same loop over a list of one.

The entries are built inside a method, not in a static field. They close over the Bridge property and the path under the work folder, so they should be created when the solver's calls are about to run. A field initialiser would run as part of setting up the class, which is too early for either value to be meaningful.

Each entry's delegate has two stages: Prepare takes the argument and returns the function that performs the call. The reason is the meaning of a stop. By its own comment, this part prints an answer or where it stopped, and a stop inside the add-in is a legitimate outcome for this host. A malformed list is a different matter, since it is the user's mistake. Parsing in the first stage happens before Call is entered, so the exception goes to Run and is not printed as if the bridge had stopped. Call keeps its signature, and a named operation that stops is reported just as it is in the full sequence.

The labels need care because the default output must not move. Today three of them carry text in parentheses: selectDocument(model.dwg), setEquations(d1=30, ang1=45.5) and openModel(?model.dwg). Exactly those three entries get an argument, and the label is composed as the name followed by the argument in parentheses, so the strings come out identical. The other eight have no argument and print the bare name. Giving one of them a value, as in "bridge:close:now", is refused with "close takes no argument", because ignoring it would mislead. An unknown operation is refused with the list of those that exist.

Two arguments need translating. The openModel label shows "?model.dwg" while the call passes the question mark followed by the full Windows path in the work folder. I keep that relation: a leading question mark is carried over and the remainder is combined with the work folder, so the default yields the same string, and "bridge:openModel:model.dwg" tries the form without the mark. For setEquations the first number is 2 alongside two names, and selectDocument passes 1 alongside one name, so it is probably the count. I pass names.Length, which is still 2 by default and becomes 1 for "width=50".

Because the request is cut at its first colon, and the operation's text again at its first colon only, any later colon stays in the argument. A single operation also runs against whatever the earlier requests left behind. "bridge:close" followed by "bridge:openModel" works on the same session, and after "bridge:quit" there may be no active drawing left for "drawing" to use. That follows naturally from the ordered list, and the solver folder is created for a single call as it is for the full run, so an export by itself has somewhere to write.

A check should first pin that plain "drawing" and "bridge" print what they print now, labels and order included. Then "drawing:width=50" should show width changed and no warning about nosuch, "bridge:getGeomUnit" should print one result line, and "drawing:width", "bridge:nosuch" and "bridge:close:now" should each be refused with their message. The usage text at the top also has to describe the longer forms, since it is the only place a user would learn of them.

@@ -4,7 +4,12 @@
 // commands named on its command line, and plays the solver's side of the bridge by calling the
 // bridge object directly (WCF named pipes do not run under Mono).
 //
-//   AutoCADHost.exe [CMPH_PARAMS|CMPH_HELP|CMPH_RUNAPP|CMPH_CSERVER|drawing|bridge] ...
+//   AutoCADHost.exe [CMPH_PARAMS|CMPH_HELP|CMPH_RUNAPP|CMPH_CSERVER|drawing[:values]|bridge[:operation[:argument]]] ...
+//
+// "drawing" sets a fixed list of parameters, "drawing:width=50,d1=12" the given ones. "bridge"
+// makes all the solver's calls in turn, "bridge:getGeomUnit" only that one; selectDocument,
+// setEquations and openModel take an argument, as in "bridge:setEquations:width=50" or
+// "bridge:openModel:?model.dwg" (a file of the work folder).
 //
 // Mono has no PresentationFramework assembly and the composition loads the parts' WPF types, so
 // MEF composes nothing; nor can any object implement IDwgOperations (its ShowModalWindow takes a
@@ -34,6 +39,8 @@
     {
         public static readonly string PlugInFolder = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "autocad");
         private static readonly Dictionary<Type, object> CommandObjects = new Dictionary<Type, object>();
+        /// <summary>What "drawing" sets when no values are given; nosuch is there for the warning.</summary>
+        private const string DrawingEquations = "d1=30, ang1=45.5, width=42, nosuch=1";
         private static string _Work;
         private static IExtensionApplication _PlugIn;
 
@@ -59,10 +66,12 @@
                 Console.WriteLine("== {0}", name);
                 try
                 {
-                    if (name == "drawing")
-                        RunDrawingSide();
-                    else if (name == "bridge")
-                        CallBridge();
+                    string[] request = name.Split(new[] { ':' }, 2);
+                    string detail = request.Length == 2 ? request[1] : null;
+                    if (request[0] == "drawing")
+                        RunDrawingSide(detail ?? DrawingEquations);
+                    else if (request[0] == "bridge")
+                        CallBridge(detail);
                     else
                         RunCommand(name);
                 }
@@ -245,9 +254,12 @@
                 part.GetType().GetProperty(name, Members).SetValue(part, value);
         }
 
-        /// <summary>The drawing side as DwgOperations drives it, on the active drawing.</summary>
-        private static void RunDrawingSide()
-        {
+        /// <summary>The drawing side as DwgOperations drives it, on the active drawing, with the solver's values in equations.</summary>
+        private static void RunDrawingSide(string equations)
+        {
+            string[] names, expressions;
+            ReadEquations(equations, out names, out expressions);
+
             Database database = AcadApp.DocumentManager.MdiActiveDocument.Database;
             var builder = new Rennetor.LiveLink.AutoCAD.Dwg.ServiceBuilder(new Dictionary<string, Handle>(), new Dictionary<string, ObjectId>(), new Rennetor.LiveLink.AutoCAD.Core.Resources.ErrorMessageResource());
             IMeasurementUnitConverter units = builder.CreateMeasurementUnitConverter();
@@ -268,7 +280,7 @@
 
             // setEquations: the solver's values, written in each parameter's drawing unit.
             var converter = new ParameterConverter();
-            List<IParameterEntity> values = converter.ToParameterEntityList(new[] { "d1", "ang1", "width", "nosuch" }, new[] { "30", "45.5", "42", "1" });
+            List<IParameterEntity> values = converter.ToParameterEntityList(names, expressions);
             values = converter.ToAutocadExpression(parameters.Where(x => x.IsSelectedForTransfer), values);
             resolver = new Rennetor.LiveLink.AutoCAD.Dwg.DwgParameterResolver(database, builder);
             Console.WriteLine("set: {0}; warning: {1}", resolver.SetParameterExpressions(values), resolver.ParamNotFound.TrimEnd('\0'));
@@ -337,24 +349,83 @@
             }
         }
 
-        /// <summary>The solver's calls on the bridge of release 5.2a; each prints its answer or where it stopped.</summary>
-        private static void CallBridge()
+        /// <summary>Reads "name=value, name=value" into the two arrays the solver passes.</summary>
+        private static void ReadEquations(string text, out string[] names, out string[] expressions)
+        {
+            string[][] pairs = text.Split(',').Select(x => x.Split(new[] { '=' }, 2)).ToArray();
+            if (pairs.Any(x => x.Length < 2 || x[0].Trim().Length == 0 || x[1].Trim().Length == 0))
+                throw new ArgumentException(string.Format("'{0}' is not a list name=value,name=value", text));
+            names = pairs.Select(x => x[0].Trim()).ToArray();
+            expressions = pairs.Select(x => x[1].Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The solver's calls on the bridge of release 5.2a, all in turn, or the one that request
+        /// names as operation[:argument]; each prints its answer or where it stopped.
+        /// </summary>
+        private static void CallBridge(string request)
+        {
+            Directory.CreateDirectory(Path.Combine(_Work, "solver"));
+            List<BridgeCall> calls = BridgeCalls();
+            if (request != null)
+            {
+                string[] parts = request.Split(new[] { ':' }, 2);
+                BridgeCall named = calls.FirstOrDefault(x => x.Name == parts[0]);
+                if (named == null)
+                    throw new ArgumentException(string.Format("no bridge operation '{0}'; there are {1}", parts[0], string.Join(", ", calls.Select(x => x.Name))));
+                if (parts.Length == 2 && named.Argument == null)
+                    throw new ArgumentException(string.Format("{0} takes no argument", named.Name));
+                if (parts.Length == 2)
+                    named.Argument = parts[1];
+                calls = new List<BridgeCall> { named };
+            }
+
+            foreach (BridgeCall call in calls)
+                Call(call.Argument == null ? call.Name : call.Name + "(" + call.Argument + ")", call.Prepare(call.Argument));
+        }
+
+        /// <summary>A call of the solver: Prepare reads the argument (null if it takes none) and returns the call itself.</summary>
+        private sealed class BridgeCall
+        {
+            public string Name;
+            public string Argument;
+            public Func<string, Func<object>> Prepare;
+        }
+
+        /// <summary>The calls in the solver's order, with the arguments of the whole sequence.</summary>
+        private static List<BridgeCall> BridgeCalls()
         {
             IBidirectionalService bridge = Bridge;
             string assocFile = Windows(Path.Combine(_Work, "solver", "model.mph"));
-            Directory.CreateDirectory(Path.Combine(_Work, "solver"));
-            string warning = string.Empty;
-            Call("getActiveDocument", () => bridge.getActiveDocument(0).TrimEnd('\0'));
-            Call("selectDocument(model.dwg)", () => bridge.selectDocument(1, new[] { "model.dwg" }));
-            Call("getGeomUnit", () => bridge.getGeomUnit(1) + " " + bridge.getGeomUnit(2));
-            Call("getParameterInfo", () => string.Join(" ", bridge.getParameterInfo(null, ref warning)) + " " + warning);
-            Call("setEquations(d1=30, ang1=45.5)", () => bridge.setEquations(2, new[] { "d1", "ang1" }, new[] { "30", "45.5" }));
-            Call("exportModel2", () => string.Join(" ", bridge.exportModel2(assocFile)));
-            Call("exportModel3", () => string.Join(" ", bridge.exportModel3(assocFile, 1)));
-            Call("saveModel", () => bridge.saveModel(string.Empty) + ", saved " + File.Exists(Path.Combine(_Work, "model.dwg")));
-            Call("close", () => bridge.close() + ", active now " + AcadApp.DocumentManager.MdiActiveDocument.Name);
-            Call("openModel(?model.dwg)", () => bridge.openModel("?" + Windows(Path.Combine(_Work, "model.dwg"))) + ", active now " + AcadApp.DocumentManager.MdiActiveDocument.Name);
-            Call("quit", () => { bridge.quit(); return AcadApp.DocumentManager.Count + " drawings open"; });
+            return new List<BridgeCall>
+            {
+                new BridgeCall { Name = "getActiveDocument", Prepare = x => () => bridge.getActiveDocument(0).TrimEnd('\0') },
+                new BridgeCall { Name = "selectDocument", Argument = "model.dwg", Prepare = x => () => bridge.selectDocument(1, new[] { x }) },
+                new BridgeCall { Name = "getGeomUnit", Prepare = x => () => bridge.getGeomUnit(1) + " " + bridge.getGeomUnit(2) },
+                new BridgeCall { Name = "getParameterInfo", Prepare = x => () =>
+                {
+                    string warning = string.Empty;
+                    return string.Join(" ", bridge.getParameterInfo(null, ref warning)) + " " + warning;
+                } },
+                new BridgeCall { Name = "setEquations", Argument = "d1=30, ang1=45.5", Prepare = x =>
+                {
+                    string[] names, expressions;
+                    ReadEquations(x, out names, out expressions);
+                    return () => bridge.setEquations(names.Length, names, expressions);
+                } },
+                new BridgeCall { Name = "exportModel2", Prepare = x => () => string.Join(" ", bridge.exportModel2(assocFile)) },
+                new BridgeCall { Name = "exportModel3", Prepare = x => () => string.Join(" ", bridge.exportModel3(assocFile, 1)) },
+                new BridgeCall { Name = "saveModel", Prepare = x => () => bridge.saveModel(string.Empty) + ", saved " + File.Exists(Path.Combine(_Work, "model.dwg")) },
+                new BridgeCall { Name = "close", Prepare = x => () => bridge.close() + ", active now " + AcadApp.DocumentManager.MdiActiveDocument.Name },
+                new BridgeCall { Name = "openModel", Argument = "?model.dwg", Prepare = x =>
+                {
+                    // A leading ? is passed on in front of the full path.
+                    string mark = x.StartsWith("?", StringComparison.Ordinal) ? "?" : string.Empty;
+                    string file = mark + Windows(Path.Combine(_Work, x.Substring(mark.Length)));
+                    return () => bridge.openModel(file) + ", active now " + AcadApp.DocumentManager.MdiActiveDocument.Name;
+                } },
+                new BridgeCall { Name = "quit", Prepare = x => () => { bridge.quit(); return AcadApp.DocumentManager.Count + " drawings open"; } }
+            };
         }
 
         private static void Call(string operation, Func<object> call)
